When a POST or PUT of a TTUsuarios is refused, the 400 reply often doesn't say why. A PUT whose route id differs from the body's IdUsuario gets an empty list, and a value that cannot be read may yield only a blank string. A PUT with no body ends in a 500 about a null reference, and a POST with no body goes to the service anyway.

Every refused write should get a 400 with a list of strings naming at least one concrete problem, including for a missing body. Existing validation messages, successful replies and the 500 replies for service failures should stay as they are.

Both write actions build their 400 body from one source, the ErrorMessage strings found in ModelState. That suits an ordinary validation failure, where an attribute supplies a text. It fails whenever the reason for the refusal is somewhere else, and both actions have such cases.

The clearest one is in Put. Its condition is ModelState.IsValid && id == varTTUsuarios.IdUsuario, so a mismatch between the two ids sends a perfectly valid model into the else branch. That branch then lists the ModelState errors, and there are none. With id 5 and IdUsuario 7 the caller receives status 400 and the body []. The comment above the condition even describes this result. A client cannot tell from it whether the route, the body or something else was wrong.

The second case concerns values that cannot be converted. When the JSON formatter fails on a property, Web API records the exception in the ModelError and leaves ErrorMessage as an empty string. Selecting only error.ErrorMessage therefore turns a body with IdUsuario set to "abc" into [""]. The status is right, but the one useful fact, which field failed, is lost, although the ModelState key holds it.

The third case is the absent body. Web API binds the parameter to null and leaves ModelState valid. In Put the comparison then dereferences varTTUsuarios, and the outer catch turns the NullReferenceException into a 500. In Post the null goes straight to service.Insert, and what follows depends on the service. Neither is a sensible answer to a request that simply carries no data, since the fault is the caller's and belongs in the 400 range.

I want one place that decides what is wrong with a write request, so I collect the problems into a list before anything touches the service. ErroresDePeticion walks the ModelState entries rather than just their values, because the key is needed to name an unreadable field. A non-empty ErrorMessage passes through untouched, so texts that clients already show or match keep their wording. An empty one becomes a sentence with the key in it, which for the example above is probably varTTUsuarios.IdUsuario, giving "No se pudo leer el valor de varTTUsuarios.IdUsuario."

I considered using the Message of the recorded exception for that case. It would sometimes carry a line and position, but its wording belongs to the JSON library and can change with a package upgrade. The field key is stable, short and enough to find the faulty value. It also means that every ModelError produces exactly one non-empty string, so an empty list means the same thing as ModelState.IsValid and I don't have to check both.

The missing body message is added only when no other error exists. A body that is present but malformed can also leave the parameter null, and in that case ModelState already holds an entry. Telling the caller that the body is missing would be false there, so the existing entry has to win. Once the list comes back empty, varTTUsuarios is known to be non-null, and Put can read IdUsuario safely.

The same reasoning applies to the id comparison in Put. If IdUsuario could not be converted, the property may just hold its default value, and reporting a mismatch against that would point at a second problem that doesn't exist. So Put compares the ids only when the list is still empty. The cost is that a request with a validation error and a genuine mismatch learns about the mismatch on its next attempt. I prefer that to a misleading entry. For id 5 and IdUsuario 7 the reply becomes ["El id de la ruta (5) no coincide con IdUsuario (7)."], still with status 400.

The alternative closest to the present code is to patch each else branch separately and put a null check in front. That would leave two copies of a longer branch sitting inside two nested try statements, and such copies drift apart. Post and Put differ only in the service call and the id check, so the common remainder fits in one method, Guardar, which takes the list and the operation to run. With a non-empty list it answers 400 and never invokes the operation.

Merging the bodies also lets me simplify the error handling. Today an inner catch takes ServiceException and an outer one takes Exception, and both answer InternalServerError with the exception's Message. The first is a special case of the second with the same outcome, so a single catch of Exception in Guardar is enough, and the using for the ServiceException namespace has nothing left to serve. A ServiceException whose message is "x" still arrives as a 500 with "x".

The success path needs care as well. The result of Insert or Update is an int today, sent with status 200 and the explicit JSON formatter. Func<int> preserves that type, and Guardar passes the same formatter, so a client reading the returned number sees no difference. The 400 reply goes out as IEnumerable<string> through the overload without a formatter, which is how it is sent now. I spell out the type argument so that the list is not announced to the formatters under a different declared type.

For the language of the new texts I go with Spanish, because the local names around them, retorno, mensajeError and excepcion, suggest that is what the application speaks. They live in constants at the top of the class, which keeps the three wordings together and the format placeholders easy to check. Clients that test for an empty 400 list to detect an id mismatch would notice the new entry, but an empty list is hardly a contract worth preserving, and the status itself does not move.

Tests should drive the controller with a fake ITTUsuariosService. For Put they should pin the mismatch 5 against 7, with 400, a single entry containing both numbers, and no call to Update. A null model should give 400 with one entry in both actions, again without a service call. A ModelState error added from an exception should yield a non-empty string containing its key, and one added with a text should come back with precisely that text.

Two more cases guard the boundaries. A ModelState error combined with differing ids should list only the ModelState error, which fixes the rule about not reporting doubtful mismatches. A service that throws should still give a 500 carrying the exception's message, once with a ServiceException and once with some other exception, since both now go through the same catch. The header comment also needs to follow, because it currently says that only model binding is checked before the 400.

@@ -2,13 +2,14 @@
  * Exposes a user resource over HTTP by passing each authorized request straight to the injected
  * ITTUsuariosService and wrapping the result in a JSON response. Read actions return 200 with
  * whatever the service hands back. The paged listing makes two service calls, one for the page and
- * one for the row count. Insert and update check model binding first, answer 400 with the
- * validation messages, and turn exceptions into 500 carrying only the exception message.
+ * one for the row count. Insert and update check the request first (model binding, a missing body
+ * and, for update, the route id), answer 400 with a list naming at least one problem, and turn
+ * exceptions into 500 carrying only the exception message.
  */
 using Zalrimex.Core.Classes.TTUsuarios;
-using Zalrimex.Core.Exceptions.Service;
 using Zalrimex.Services.TTUsuarios;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -27,6 +28,11 @@
     [ApiExplorerSettings(IgnoreApi=true)]
     public class TTUsuariosController : BaseApiController
     {
+        // Texts of the 400 messages that model validation does not supply itself.
+        private const string ValorIlegible = "No se pudo leer el valor de {0}.";
+        private const string CuerpoAusente = "La solicitud no trae datos en el cuerpo.";
+        private const string IdDistinto = "El id de la ruta ({0}) no coincide con IdUsuario ({1}).";
+
         /// <summary>
         /// The only state, assigned once by the constructor and shared by every action on this
         /// instance.
@@ -37,6 +43,46 @@
         public TTUsuariosController(ITTUsuariosService service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the body of a write request, one message per problem. An empty
+        /// list means that the model is valid and not null.
+        /// </summary>
+        private List<string> ErroresDePeticion(Zalrimex.Core.Classes.TTUsuarios.TTUsuarios varTTUsuarios)
+        {
+            // A value that cannot be converted leaves ErrorMessage empty, so the key names it.
+            var errores = ModelState
+                .SelectMany(campo => campo.Value.Errors.Select(error => string.IsNullOrEmpty(error.ErrorMessage)
+                    ? string.Format(ValorIlegible, campo.Key)
+                    : error.ErrorMessage))
+                .ToList();
+            // A malformed body can also bind to null, but then it already has its own error.
+            if (errores.Count == 0 && varTTUsuarios == null)
+            {
+                errores.Add(CuerpoAusente);
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Answers 400 with the given errors, or runs the operation when there are none and
+        /// answers 200 with its result. Any exception becomes a 500 with just its message.
+        /// </summary>
+        private HttpResponseMessage Guardar(List<string> errores, Func<int> operacion)
+        {
+            if (errores.Count > 0)
+            {
+                return Request.CreateResponse<IEnumerable<string>>(HttpStatusCode.BadRequest, errores);
+            }
+            try
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, operacion(), Configuration.Formatters.JsonFormatter);
+            }
+            catch (Exception excepcion)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, excepcion.Message);
+            }
         }
 
         // GET api/TTUsuarios/5
@@ -91,36 +137,7 @@
         [Authorize]
         public HttpResponseMessage Post(Zalrimex.Core.Classes.TTUsuarios.TTUsuarios varTTUsuarios)
         {
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                int retorno = -1;
-                try
-                {
-                        retorno = this.service.Insert(varTTUsuarios);
-                }
-                catch (ServiceException se)
-                {
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, se.Message);
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, retorno, Configuration.Formatters.JsonFormatter);
-            }
-            else      
-            {
-                // Flattens the errors of every bound property into one list of message strings for
-                // the 400 body.
-                var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
-            }
-            }
-            catch (Exception excepcion)
-            {
-                // Any other exception, from binding checks or the service, also becomes a 500 with
-                // just its message.
-                var mensajeError = excepcion.Message;
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, mensajeError);
-            }
+            return Guardar(ErroresDePeticion(varTTUsuarios), () => this.service.Insert(varTTUsuarios));
         }
 
         // PUT api/TTUsuarios/5
@@ -128,35 +145,14 @@
         [Authorize]
         public HttpResponseMessage Put(int id, Zalrimex.Core.Classes.TTUsuarios.TTUsuarios varTTUsuarios)
         {
-            try
+            var errores = ErroresDePeticion(varTTUsuarios);
+            // The ids are compared only on a valid model: after a binding error IdUsuario may just
+            // hold its default value. For example, id 5 with IdUsuario 7 yields 400 naming both.
+            if (errores.Count == 0 && id != varTTUsuarios.IdUsuario)
             {
-                // A mismatch between the route id and the body's IdUsuario also yields 400. For
-                // example, id 5 with IdUsuario 7 on an otherwise valid model returns an empty
-                // error list.
-                if (ModelState.IsValid && id == varTTUsuarios.IdUsuario)
-                {
-                int retorno = -1;
-                try
-                {
-                        retorno = this.service.Update(varTTUsuarios);
-                }
-                catch (ServiceException se)
-                {
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, se.Message);
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, retorno, Configuration.Formatters.JsonFormatter);
-                }
-                else
-                {
-                    var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
-                }
+                errores.Add(string.Format(IdDistinto, id, varTTUsuarios.IdUsuario));
             }
-            catch (Exception excepcion)
-            {
-                var mensajeError = excepcion.Message;
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, mensajeError);
-            }
+            return Guardar(errores, () => this.service.Update(varTTUsuarios));
         }
     }
 }
